Positions in a script can only be moved and compared by reaching into their line and word fields. Each keyword handler repeats that arithmetic, either incrementing the word index or building a fresh position by hand. Nothing says which of two positions comes first, so a sorted list of positions cannot be made. I want positions to step forward and back by word, jump to the next line or the start of the line, and change level, each time handing back a moved copy. Positions should also compare and order by line and then word. Existing code that touches the fields must keep working unchanged.

Place is the interpreter's notion of where it is: a line index, a word index within that line, and a nesting level, all public int fields. It has a three-argument constructor and a ToString that prints the line and word and leaves out Level. That is the whole type. Every kind of movement happens outside it, by writing to the fields or by building a new Place from the old one's parts.

From what I know of the keyword handlers, both habits are common. A string function bumps its position with place.WordI++. The select handler builds new Place(place.LineI, place.WordI + 1, 0) to look at the word after the keyword. Error paths read place.LineI to report a line. None of this is wrong, but the same small arithmetic is spelled out each time. Because Place is a struct, it is easy to step a copy when the intent was to step the caller's value. The file's header already warns about this copying behaviour.

The second gap is ordering. Nothing lets one Place be compared with another. A handler that wants to know whether it has passed a marker must compare LineI and then WordI by hand. An ArrayList of Place values cannot be sorted, because the struct does not implement IComparable and the sort has nothing to call. Today, writing a < b with two Place operands does not compile at all.

I want both gaps closed inside Place, so the rule lives in one spot. For movement, I am adding methods that return a moved copy and leave the receiver alone. NextWord() moves one word. NextWord(count) moves by count words, and a negative count moves back. PreviousWord() moves back one. NextLine() goes to word 0 of the following line. StartOfLine() goes to word 0 of the same line. WithLevel(level) keeps line and word and swaps the level. Every one keeps the level it was called on, except WithLevel.

I considered making these mutate the struct in place instead, like the existing place.WordI++. I rejected that. A mutating method on a struct field that was copied out of a RunReturn or MethodReturn silently changes the copy and not the original. That is exactly the trap the header comment describes. Returning a copy makes the caller write place = place.NextWord(). That reads as what it does, and it fits the way handlers already hand back an updated copy inside a MethodReturn. I am updating the header comment to say the stepping methods follow that rule.

For ordering, Place implements System.IComparable. Comparison is by LineI first, and only when the lines match, by WordI. Level takes no part. Level is a nesting depth and not a coordinate: two Places at the same line and word name the same word of the script whatever level a handler has stamped on them. The select handler, for one, resets level to 0 when it builds its next position. If Level entered the order, that position would sort away from an otherwise identical one for no reason a reader could see. ToString already treats Level as outside the identity of the position, so this matches the existing convention. The Place summary comment gets a sentence that says the order ignores Level, next to the existing note that ToString leaves it out.

On top of CompareTo I am adding the operators <, >, <= and >=, plus static Min and Max, so a handler can write if (place >= end) or keep the later of two positions without going through CompareTo. The compiler requires < and > to be declared as a pair, and <= and >= likewise, so all four come together.

I am deliberately not overloading == and != or overriding Equals and GetHashCode. Overloading == would force an Equals override to avoid warnings. Overriding Equals would change what Place.Equals means today: the default struct equality compares all three fields, including Level. Something elsewhere may rely on that, for example a Place used as a Hashtable key. Since equality-by-ordering would ignore Level, the two notions would disagree, and that is worse than having no operator. A handler that needs "same word" can write a.CompareTo(b) == 0, and the summary on CompareTo says two places that differ only in Level compare as equal.

For CompareTo(object), I follow the usual IComparable contract. A null argument makes the current instance greater, so it returns 1. Anything that is not a Place throws ArgumentException, which is what sorting code expects from a mismatched element. The boxed path unboxes and defers to the typed CompareTo(Place), so there is one comparison rule. No new using is needed, because IComparable and ArgumentException live in System and the file already imports System.

Edge cases matter most for the stepping methods. None of them checks against the script. PreviousWord() on a place at word 0 yields word -1, and NextWord() at the last word of a line yields an index past the end. That is deliberate. Today's place.WordI++ does no checking either, and the struct knows nothing about the loaded lines, so bounds stay the caller's job as they are now. The summary on NextWord(int) says this plainly. NextLine() always lands on word 0. It does not skip blank or comment lines, because Place cannot know what is on a line.

A worked example under the present code: a handler holding Place(3,5,1) that wants the next word writes place.WordI++ and ends up with LineI 3, WordI 5+1=6, Level 1. A sorted list of Place values cannot be made at all, because the struct is not IComparable. With the new methods, new Place(3,5,1).NextWord() returns LineI 3, WordI 6, Level 1, and leaves the original at word 5. NextLine() on the same value returns LineI 4, WordI 0, Level 1. WithLevel(0) returns 3, 5, 0. For ordering, new Place(3,5,0) < new Place(4,0,2) is true because line 3 is before line 4; the word and level do not matter. new Place(3,5,0).CompareTo(new Place(3,5,2)) returns 0, and Max of those two returns the first argument, since >= holds.

Compatibility is straightforward. The fields, constructor and ToString keep their exact shape and output, so every current use still compiles and behaves the same: the field writes, the select handler's constructor call, and the error paths reading LineI. RunReturn and MethodReturn keep their Place field unchanged. Only new members are added, and no existing member's meaning shifts. Nothing about the saved word format is touched.

A test should cover several things. Each stepping method must return the expected line, word and level and leave the receiver untouched. PreviousWord at word 0 must give -1 and not throw. The order must be line-major, with Place(2,9,0) before Place(3,0,0). Places that differ only in level must give CompareTo 0 while Equals still reports them different. CompareTo(null) must return 1, and a non-Place argument must raise ArgumentException. Finally, an ArrayList of shuffled Place values must come out of Sort in line-then-word order.

@@ -3,6 +3,8 @@
  * handlers: words and positions, results of evaluation, control wrappers, local tables and
  * constants, plus two ASCII file streams. Because Place and the return types are structs, they are
  * copied on assignment. That is why handlers pass Place by ref or hand back an updated copy.
+ * The stepping methods of Place follow the same rule: they leave the place they are called on
+ * alone and return the moved copy.
  */
 using System;
 using System.Collections;
@@ -40,9 +42,10 @@
 	}
 	/// <summary>
 	/// A position in the program, made of a line index, a word index within the line and a level;
-	/// ToString leaves out Level.
-	/// </summary>
-	public struct Place{
+	/// ToString leaves out Level. Places can be stepped, which hands back a moved copy, and ordered
+	/// by line and then by word; Level takes no part in the order.
+	/// </summary>
+	public struct Place:IComparable{
 		public int LineI;
 		public int WordI;
 		public int Level;
@@ -52,9 +55,99 @@
 			WordI=wordI;
 			this.Level=Level;
 		}
+		/// <summary>
+		/// A copy moved forward by one word on the same line.
+		/// </summary>
+		public Place NextWord()
+		{
+			return NextWord(1);
+		}
+		/// <summary>
+		/// A copy moved by count words on the same line; a negative count moves back. The word
+		/// index is not checked against the line, so it may run past the end or below zero.
+		/// </summary>
+		public Place NextWord(int count)
+		{
+			return new Place(LineI,WordI+count,Level);
+		}
+		/// <summary>
+		/// A copy moved back by one word on the same line.
+		/// </summary>
+		public Place PreviousWord()
+		{
+			return NextWord(-1);
+		}
+		/// <summary>
+		/// A copy at the first word of the following line.
+		/// </summary>
+		public Place NextLine()
+		{
+			return new Place(LineI+1,0,Level);
+		}
+		/// <summary>
+		/// A copy at the first word of the same line.
+		/// </summary>
+		public Place StartOfLine()
+		{
+			return new Place(LineI,0,Level);
+		}
+		/// <summary>
+		/// A copy at the same line and word with another level.
+		/// </summary>
+		public Place WithLevel(int level)
+		{
+			return new Place(LineI,WordI,level);
+		}
 		public override string ToString()
 		{
 			return "LineI = " + LineI.ToString() +"\n\rWordI = "+WordI.ToString();
+		}
+		/// <summary>
+		/// Orders by LineI, then by WordI; two places that differ only in Level compare as equal.
+		/// </summary>
+		public int CompareTo(Place other)
+		{
+			if (LineI!=other.LineI)
+				return LineI.CompareTo(other.LineI);
+			return WordI.CompareTo(other.WordI);
+		}
+		public int CompareTo(object obj)
+		{
+			if (obj==null)
+				return 1;
+			if (!(obj is Place))
+				throw new ArgumentException("Object is not a Place","obj");
+			return CompareTo((Place)obj);
+		}
+		public static bool operator <(Place a,Place b)
+		{
+			return a.CompareTo(b)<0;
+		}
+		public static bool operator >(Place a,Place b)
+		{
+			return a.CompareTo(b)>0;
+		}
+		public static bool operator <=(Place a,Place b)
+		{
+			return a.CompareTo(b)<=0;
+		}
+		public static bool operator >=(Place a,Place b)
+		{
+			return a.CompareTo(b)>=0;
+		}
+		/// <summary>
+		/// The earlier of two places; a when they compare as equal.
+		/// </summary>
+		public static Place Min(Place a,Place b)
+		{
+			return a<=b?a:b;
+		}
+		/// <summary>
+		/// The later of two places; a when they compare as equal.
+		/// </summary>
+		public static Place Max(Place a,Place b)
+		{
+			return a>=b?a:b;
 		}
 
 	}
